When a batch of commands runs in one transaction, an UPDATE or DELETE that matches no row is not treated as a failure. The batch commits and the caller only gets a smaller total. This hides rows that are stale or already gone. Callers should be able to ask that the whole batch be undone when any command changes nothing. Today's behaviour stays the default.

`ExecuteNonQueryListaComandos` opens a connection and a transaction. It runs each command and adds up what `ExecuteNonQuery` returns. It commits only if none of them throws. The guarantee of "all of them or none" therefore covers errors only. If a command runs cleanly but its WHERE clause matches nothing, the loop just adds 0 to `total` and keeps going, and the transaction commits. Take a list made by `GerarListaComandos` with `eTipoPersistencia` set to update, where one record was already removed by someone else. The others are saved and that one silently is not. The only trace is a total lower than the list count, and the caller would have to work out which command fell short.

I want an opt-in check inside the loop. The method already knows each command's count at the moment it runs, and the transaction is still open, so this is the place to refuse. A caller that compares the returned total afterwards is too late, because the commit has happened. It also cannot tell which command fell short. So I add a trailing optional parameter, `exigirLinhaAfetada`, default false, to `ExecuteNonQueryListaComandos`. I pass the same parameter through `ExecuteNonQueryLista`, which is the list-of-models entry point and the one most likely to hold updates. Because it goes last with a default, existing positional and named calls compile and behave as before. When the flag is on and a command returns exactly 0, I throw an `InvalidOperationException` that names the command's position and the count. That throw happens inside the existing try, so the existing catch rolls back. It then rethrows or returns 0 according to `throwException`, with no new error path.

I check for 0 only, not for values at or below 0. With SET NOCOUNT ON, or for some DDL, SQL Server reports -1. That means the count is unknown, not that nothing happened, and treating it as a failure would break stored procedures that are otherwise fine. The -1 is still added to `total` as it is today. The inner finally still detaches connection and transaction from every command, including the one that throws. The commands can therefore be run again, as the class summary promises. I keep the position counter separate from `foreach` rather than switching to an indexed loop, because the list is typed as `IDbCommand` and the loop casts to `SqlCommand`.

Consider two UPDATE commands where the first changes 1 row and the second changes 0. Without the flag, the result is 1 and the transaction commits, exactly as now. With the flag and `throwException` true, the second command raises "O comando 2 de 2 não afetou nenhuma linha; a transação foi desfeita." and the first update is rolled back. With the flag and `throwException` false, the caller gets 0 and nothing is written.

A test should pin down several things. With the flag off, the totals and commits must be unchanged. With it on, a zero-row command must roll back earlier commands in the same batch. A command returning -1 must not trip the check. The commands must come back with `Connection` and `Transaction` cleared after a failure. The class summary needs no change, but the method's own summary should mention the new option.

@@ -146,17 +146,20 @@
         }
 
         public int ExecuteNonQueryLista<T>(List<T> lista, eTipoPersistencia persistencia = eTipoPersistencia.Inserir,
-            eTipoReplicacao replicacao = eTipoReplicacao.Normal, int[] lojas = null, bool throwException = true)
-        {
-            return ExecuteNonQueryListaComandos(lista.GerarListaComandos(persistencia), replicacao, lojas, throwException);
+            eTipoReplicacao replicacao = eTipoReplicacao.Normal, int[] lojas = null, bool throwException = true,
+            bool exigirLinhaAfetada = false)
+        {
+            return ExecuteNonQueryListaComandos(lista.GerarListaComandos(persistencia), replicacao, lojas, throwException,
+                exigirLinhaAfetada);
         }
 
         /// <summary>
         /// Runs the commands in one transaction: all of them or none. Returns the rows affected; with
-        /// throwException false a failure is rolled back and 0 returned.
+        /// throwException false a failure is rolled back and 0 returned. With exigirLinhaAfetada true, a
+        /// command that affects no row (0; -1 from NOCOUNT is accepted) counts as a failure and undoes the batch.
         /// </summary>
         public int ExecuteNonQueryListaComandos(List<IDbCommand> comandos, eTipoReplicacao replicacao = eTipoReplicacao.Normal,
-            int[] lojas = null, bool throwException = true)
+            int[] lojas = null, bool throwException = true, bool exigirLinhaAfetada = false)
         {
             using (var cnn = AbrirConexao())
             using (var trans = cnn.BeginTransaction())
@@ -164,13 +167,20 @@
                 int total = 0;
                 try
                 {
+                    int posicao = 0;
                     foreach (SqlCommand cmd in comandos)
                     {
+                        posicao++;
                         cmd.Connection = cnn;
                         cmd.Transaction = trans;
                         try
                         {
-                            total += cmd.ExecuteNonQuery();
+                            int afetadas = cmd.ExecuteNonQuery();
+                            if (exigirLinhaAfetada && afetadas == 0)
+                                throw new InvalidOperationException(string.Format(
+                                    "O comando {0} de {1} não afetou nenhuma linha; a transação foi desfeita.",
+                                    posicao, comandos.Count));
+                            total += afetadas;
                         }
                         finally
                         {
